In the weather grid view model, reading a value at a pixel mixes the search for the latitude row with the arithmetic that turns a row into degrees. The same north-minus-step formula is written out in every exit of the search, and again where the row positions are projected. These copies have to agree exactly, or values get sampled at the wrong latitude. The row-to-latitude rule should be stated once, and the row search should be readable on its own. Every pixel must still give the same result as today, including pixels that currently fail.

GetValue does two jobs in one body. It hunts through _latitudeRows for the place where y falls, and it converts that place to degrees. The conversion is not a separate step, though: each of the three ways out of the loop assigns lat with its own copy of _localNorth - _latitudeStep * something and then breaks. The first uses row, the second row + 1, and the third row plus an interpolated fraction. A fourth copy sits in the loop that fills _latitudeRows, where index i becomes the latitude to project.

The fourth copy is the one that makes the repetition worth fixing. The fill loop goes from index to latitude to screen Y, and the lookup goes from screen Y to index and back to latitude. The two directions are only inverse to each other if they use the same index-to-latitude rule. Today that agreement is kept by hand in four expressions. If someone changes the origin or the step in one and misses another, nothing fails; the map simply shows weather from a neighbouring latitude.

All three exits really produce the same kind of thing: a position measured in rows, sometimes whole and sometimes fractional. So I let the search return that position as a double from a private FindRow, and I put the conversion into one private RowToLatitude. GetValue then reads as latitude from y, longitude from x, and a grid lookup. With return in place of assign-and-break, the lat variable no longer has to be declared far above its use. The fill loop calls RowToLatitude(i), so both directions share the rule.

I considered replacing the walk with a binary search, since the rows are ordered, but that is a different change. The present loop snaps to a row when y is within 0.1 of it, checks the current row before the next one, and starts from a proportional guess. A library search has none of that, and I would have to rebuild the snapping around it and argue about ties. I also considered a second array holding the latitude of each row, but the interpolated exit needs a latitude between rows, so the formula would survive anyway.

The arithmetic has to stay identical, not just close. The parameter of RowToLatitude is a double, and the integer row was already converted to double when multiplied by _latitudeStep, so the whole-row cases compute the same product. In the interpolated case the sum of row and fraction was already formed in parentheses before the multiplication, so returning that sum and multiplying afterwards keeps the order of operations.

Take _localNorth 50, with row 2 at 100 and row 3 at 110, and the loop standing on row 2. For y 104 the present code computes 50 - 0.25 * (2 + 4 / 10), which is 49.4. The new code returns 2.4 from FindRow, and RowToLatitude gives 50 - 0.25 * 2.4, again 49.4. For y 110 neither the first test nor the step down applies, the second test matches, and today lat becomes 50 - 0.25 * 3, or 49.25. FindRow returns 3 and the result is 49.25 as well.

Failure cases need the same care. If y lies above the first row by more than the tolerance, row either starts negative or is stepped down to -1, and the next read of _latitudeRows throws. That is not pretty, but clamping would change what a caller gets, so I leave the stepping and the bounds test alone. FindRow runs before the longitude is computed and before the grid is touched, which is the order the present body already follows. The interpolation comment quotes a finished latitude, so its example has to describe a row position instead, and the worked latitude belongs beside the conversion.

A test should pin the latitude that reaches the grid for three kinds of y: exactly on a row, on the row after the one the search stands on, and between two rows. It probably has to go through GetValue, because both helpers are private. One more case with y above the first row should confirm that the exception is still raised.

@@ -48,8 +48,21 @@
 
 		public virtual object GetValue(int x, int y)
 		{
-			double lat;
+			double lat = RowToLatitude(FindRow(y));
 
+			// Example: bounds 40 degrees wide over 800 px give 0.05 degrees per pixel, so x 200 is
+			// West + 10.
+			double lon = _mapBounding.West + x * _longitudeDegPerPixel;
+
+			return _dataGrid.GetValue(new Location(lat, lon));
+		}
+
+		/// <summary>
+		/// Finds the position of a screen Y among the latitude rows, whole when y is on a row and
+		/// fractional when it lies between two.
+		/// </summary>
+		private double FindRow(int y)
+		{
 			// Латитуд ряда него координата игрик
 			double mapRes = (y - _latitudeRows[0]) / _localMapHeight;
 			// индекс по ряд
@@ -61,13 +74,11 @@
 			{
 				if (Math.Abs(_latitudeRows[row] - y) < 0.1)
 				{
-					lat = _localNorth - _latitudeStep * row;
-					break;
+					return row;
 				}
 				if (row + 1 < _latitudeRows.Length && Math.Abs(_latitudeRows[row + 1] - y) < 0.1)
 				{
-					lat = _localNorth - _latitudeStep * (row + 1);
-					break;
+					return row + 1;
 				}
 				if (y < _latitudeRows[row])
 				{
@@ -79,18 +90,10 @@
 				}
 				else
 				{
-					// Example: with _localNorth 50, row 2, rows at 100 and 110 and y 104, the
-					// result is 50 - 0.25 * 2.4 = 49.4.
-					lat = _localNorth - _latitudeStep * (row + (y - _latitudeRows[row]) / (_latitudeRows[row + 1] - _latitudeRows[row]));
-					break;
+					// Example: with rows 2 and 3 at 100 and 110, y 104 gives 2.4.
+					return row + (y - _latitudeRows[row]) / (_latitudeRows[row + 1] - _latitudeRows[row]);
 				}
 			}
-
-			// Example: bounds 40 degrees wide over 800 px give 0.05 degrees per pixel, so x 200 is
-			// West + 10.
-			double lon = _mapBounding.West + x * _longitudeDegPerPixel;
-
-			return _dataGrid.GetValue(new Location(lat, lon));
 		}
 
 		/// <summary>
@@ -113,11 +116,20 @@
 				// Projects at the centre longitude through the map transform, then the viewport
 				// transform, keeping only Y.
 				_latitudeRows[i] = _viewportTransform.Transform(_mapTransform.Transform(new Location(
-					_localNorth - _latitudeStep * i, _mapCenter.Longitude))).Y;
+					RowToLatitude(i), _mapCenter.Longitude))).Y;
 			}
 			_localMapHeight = _latitudeRows[_latitudeRows.Length - 1] - _latitudeRows[0];
 
 			_longitudeDegPerPixel = _mapBounding.Width / _mapSize.Width;
+		}
+
+		/// <summary>
+		/// Latitude of a whole or fractional row, e.g. with _localNorth 50 row 2.4 is
+		/// 50 - 0.25 * 2.4 = 49.4.
+		/// </summary>
+		private double RowToLatitude(double row)
+		{
+			return _localNorth - _latitudeStep * row;
 		}
 
 		private static double CeilingTo(double value, double step)
